The label settings on LabeledControlBase cannot be trusted by anything that reads or watches them. LabelVisible returns false whenever the control sits on a hidden parent, such as an unselected tab page, even though the label was never switched off, so a designer or binding can save the wrong value and lose the label. Setting Text never raises TextChanged. LabelVisible should return what was last set, wherever the control is hosted. Real changes should be announced through TextChanged, offered in the designer alongside Text, and through a matching LabelVisibleChanged. Setting an unchanged value should announce nothing.

The LabelVisible getter hands back ultraLabel.Visible. In Windows Forms that property does not answer whether this control has been switched on. It answers whether the control is effectively visible, which means its own flag and the flags of all its parents. The setter of the same property only writes the label's own flag. So the two accessors deal with different things, and they are sure to agree only while everything above the label happens to be visible.

A concrete case is an editor on a tab page that is not selected. Code sets LabelVisible to true, the label's own flag is true, and the getter still returns false because the page is hidden. The same happens on a form that has been constructed but not yet shown. Nothing has failed at that point, but the answer is wrong for anyone asking about the setting.

It gets worse because the property is marked browsable and DesignerSerializationVisibility.Visible. A designer that serialises the control while the page is hidden probably writes LabelVisible as false. When that code runs later, the setter really does turn the label off, and selecting the page no longer brings it back. A two-way data binding has the same weakness, since it reads the property and pushes the result into its source.

Text has a different gap in the same area. The override passes the value straight to ultraLabel.Text and stops there. The base setter is what normally raises TextChanged, and it is never reached, so the event inherited from Control stays silent however often the caption changes. A subscriber gets no error and no call, which is an awkward thing to track down.

For LabelVisible I need the label's own flag, and Windows Forms does not expose that publicly. Walking up the parents to guess it does not help: if a parent is hidden, the label reads false whether or not it was switched off. The setter is the one moment when the intent is known, so I remember it in a private field, labelVisible, and return that from the getter.

The field starts as true, because a new control has its own visible flag set and I expect nothing in the designer setup to turn the label off. The setter still writes ultraLabel.Visible on every call, including when the value is unchanged. That keeps today's effect on the screen and also repairs the label if something reached it through the Controls collection and hid it.

I store the field before touching the label. Changing the visibility of a docked child triggers layout, and a derived control may well look at LabelVisible while laying itself out. With that order it already sees the new value. The notification goes last, when both the field and the label have settled.

For Text, the tempting fix is to call base.Text as well, but it fails in either order. The setter in Control compares the incoming value with the virtual Text property, which here reads the label. If the label is written first, the base sees no difference and returns without raising anything. If the base is called first, the event fires while Text still returns the old caption. Calling OnTextChanged directly after the label has been written avoids both problems.

To decide whether the caption changed, I read ultraLabel.Text before and after the assignment instead of comparing the old text with value. A control usually turns null into an empty string, so setting null on an already empty caption would look like a change if I compared with value. Comparing what the label reports on both sides gives the right answer without assuming how it normalises its input.

With the caption at "Label", setting Text to "Colour" updates the label today and tells nobody. Afterwards it updates the label and raises TextChanged once, and a handler reading Text gets "Colour". Setting "Colour" a second time raises nothing. For visibility, true on an unselected page reads false today and true afterwards, while false reads false in both cases.

UserControl hides TextChanged from the designer, which makes sense there because it hides Text too. This class brings Text back as a browsable property, so its event ought to come back with it. I redeclare TextChanged with add and remove accessors that forward to the base event. There is still a single list of subscribers, so handlers attached through a Control reference and through this type are called alike, and OnTextChanged reaches them all.

LabelVisibleChanged follows the naming convention that Windows Forms binding looks for, the property name plus Changed. It is raised from a protected virtual OnLabelVisibleChanged, the usual shape for a base class meant to be derived from. It reports changes of the setting only. Hiding a parent does not raise it, which is consistent with what the getter now means.

BoolEditor, ColorEditor, DateTimeEditor, StringEditor and TextureEditor all derive from this class, so they pick up the behaviour without changes of their own. Two differences can be noticed by callers: LabelVisible may now be true while nothing is on screen, and existing TextChanged handlers start to run. Any code that uses LabelVisible to ask whether the label can be seen right now would have to be checked, though the property name suggests a setting. A handler that assigns the same Text again does not loop, because the second assignment finds no difference. The comments that describe every property as reading the label also need adjusting, since the LabelVisible getter no longer does.

Tests should put the control in a hidden parent and check that LabelVisible reads true by default, false after being set to false, and true after being set back. They should then show the parent and check that the value holds. For events, a counter on LabelVisibleChanged and on TextChanged should go up once for a new value and stay put for a repeated one, and the TextChanged handler should read the new caption. One TextChanged subscription made through a Control reference is worth adding, to pin the forwarding.

@@ -1,11 +1,14 @@
 /*
  * A user control that docks an Infragistics label on its left and exposes the label's width,
  * visibility, text and alignment as designer-visible properties. Text is overridden so the
- * control's own caption is the label's text. The alignment properties convert between
- * System.Drawing StringAlignment and the Infragistics HAlign and VAlign enums through four static
- * mapping helpers, so callers only handle StringAlignment. The constructor must run
- * InitializeComponent before any property is used, because every property dereferences the label
- * it creates.
+ * control's own caption is the label's text, and TextChanged is raised when that text changes.
+ * LabelVisible reports the value last set, not the label's effective visibility, which Windows
+ * Forms reads as false while any parent is hidden; LabelVisibleChanged is raised when the setting
+ * changes. The alignment properties convert between System.Drawing StringAlignment and the
+ * Infragistics HAlign and VAlign enums through four static mapping helpers, so callers only
+ * handle StringAlignment. The constructor must run InitializeComponent before any property is
+ * used, because every setter, and every getter except that of LabelVisible, dereferences the
+ * label it creates.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,13 +18,19 @@
 	public class LabeledControlBase : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// The left-docked label that every public property below reads or writes directly.
+		/// The left-docked label that every public property below reads or writes directly, except
+		/// that LabelVisible only writes to it and is read back from labelVisible.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraLabel ultraLabel;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The label visibility last asked for. Kept apart from ultraLabel.Visible, which also
+		/// depends on every parent and so reads false on a hidden tab page or an unshown form.
+		/// </summary>
+		private bool labelVisible = true;
 
 		public LabeledControlBase()
 		{
@@ -60,13 +69,31 @@
 		{
 			get
 			{
-				return ultraLabel.Visible;
-			}
-			set
-			{
+				// Not ultraLabel.Visible: that is false whenever a parent is hidden, and the
+				// designer would then save false for a label that was never switched off.
+				return labelVisible;
+			}
+			set
+			{
+				bool changed=(labelVisible!=value);
+
+				// The field goes first, so that layout code triggered by the label already reads
+				// the new value.
+				labelVisible=value;
 				ultraLabel.Visible=value;
-			}
-		}
+
+				if(changed)
+					OnLabelVisibleChanged(System.EventArgs.Empty);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Raised when LabelVisible is set to a different value. Showing or hiding a parent does
+		/// not raise it.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public event System.EventHandler LabelVisibleChanged;
 
 		//---------------------------------------------------------------------
 		[System.ComponentModel.Browsable(true),
@@ -82,7 +109,35 @@
 			}
 			set
 			{
+				// Compares what the label reports before and after, because it may normalise the
+				// value, for example null to an empty string.
+				string previousText=ultraLabel.Text;
 				ultraLabel.Text=value;
+
+				// The base setter is bypassed, so the change has to be announced here.
+				if(previousText!=ultraLabel.Text)
+					OnTextChanged(System.EventArgs.Empty);
+			}
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Raised when the label's text changes. UserControl hides this event from the designer
+		/// together with Text; it is shown again here because Text is. Subscribers are kept by
+		/// the base event.
+		/// </summary>
+		[System.ComponentModel.Browsable(true),
+		System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always),
+		]
+		public new event System.EventHandler TextChanged
+		{
+			add
+			{
+				base.TextChanged+=value;
+			}
+			remove
+			{
+				base.TextChanged-=value;
 			}
 		}
 
@@ -186,6 +241,18 @@
 					return StringAlignment.Far;
 			}
 			return StringAlignment.Near;
+		}
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Raises LabelVisibleChanged. Overrides should call the base method so that subscribers
+		/// are still notified.
+		/// </summary>
+		protected virtual void OnLabelVisibleChanged(System.EventArgs e)
+		{
+			System.EventHandler handler=LabelVisibleChanged;
+			if(handler!=null)
+				handler(this,e);
 		}
 
 		//---------------------------------------------------------------------
